When an RTP packet is lost in the middle of a keyframe picture, or a fragmented NAL unit arrives without its start or never gets its end, the depacketizer can still hand out the remaining pieces as a complete keyframe. The consumer then decodes a broken reference picture, and every delta picture after it inherits the damage. For both H.264 and H.265, a picture known to lack a part should never be delivered, even if it holds keyframe data, and delivery should resume only with the next undamaged keyframe. Intact streams must come out as today.

The class promises whole pictures, but its memory of damage is a single flag, `_waitingForKeyframe`. That flag says that delta pictures cannot be trusted until a keyframe comes. It says nothing about the picture being collected when the damage happens, and that picture may itself be the keyframe everybody is waiting for.

Look at the sequence gap first. The branch throws away `_currentNals` and `_fragment`, clears `_currentTimestamp` and asks for a keyframe. The packet that revealed the gap is then handled as if it opened a fresh picture. If it carries the same timestamp as the packets before the gap, it does no such thing: it is the tail of a picture whose head has just been discarded. By the comment in `Flush`, a picture counts as a keyframe if any of its NAL units is one, so a tail with one IDR slice passes the resync test.

Take an H.264 keyframe at timestamp 9000 sent as three single-NAL packets, each starting with 0x65, with sequence numbers 10, 11 and 12, and let 11 get lost. On packet 12 the expected number is 11, so the slice from packet 10 is dropped and `_waitingForKeyframe` becomes true. Packet 12 is then collected alone, and the picture closes as a keyframe with one slice out of three. With the new lines, `_currentTimestamp` is still 9000 when it is compared with the packet's 9000, so `_pictureDamaged` becomes true and `Flush` returns null for that picture.

The fragment code has the same hole. A continuation with no open `_fragment` sets `_waitingForKeyframe` and returns, which only helps if the rest of the picture is delta data. Suppose we join a stream at an FU-A packet with the bytes 0x7C 0x05, a middle piece of an IDR slice, and a complete 0x65 slice follows in the same picture. Today the second slice alone makes the picture look like a good keyframe. Afterwards the stray piece marks the picture itself, and the slice that follows cannot redeem it.

The opposite case, a fragment that never gets its end, is not noticed at all. When a start flag arrives while `_fragment` is still open, both codec branches simply replace the list, and the earlier NAL unit vanishes silently. When the picture closes with a fragment open, `Flush` resets the NAL list and the timestamp but leaves `_fragment` alone, so a continuation in the next picture would be glued onto bytes from the previous one. Sequence numbers need not show a gap for this; a misbehaving sender is enough.

So I want a second piece of state with a different lifetime. `_pictureDamaged` belongs to the picture being collected and ends with it, while `_waitingForKeyframe` outlives pictures. `Flush` is the natural place to join them: it takes the damage mark together with any open fragment, resets both for the next picture, and if either was set it asks for a keyframe and returns null. That check stands before the empty-picture return, so a picture whose only NAL unit was never finished also triggers a resync instead of quietly disappearing.

I considered making the keyframe test stricter, for instance demanding that all slices be IDR slices, but that does not help: in the example above every surviving slice is one. Clearing the NAL list at the moment of damage is no answer either, because later slices of the same picture would refill it. The fact has to be remembered until the picture closes.

The gap needs some care when the timestamps differ. Then the missing packets may be the end of the old picture, entire pictures in between, or the beginning of the new one, and the sequence numbers alone cannot tell which. Condemning the new picture every time would throw away good keyframes and could cost a full keyframe interval, so I mark damage only when the timestamp matches. If the lost packet held the start of a fragment in the new picture, the stray continuation still exposes it. A lost complete NAL unit at the head of a new picture remains undetected, as it is now. Assigning the comparison result, rather than only ever setting the flag, also keeps damage from an abandoned older picture from leaking into the new one.

Both codec branches carry the same start, continue and end logic and differ only in the rebuilt header and the offset of the body. Since the rule about open and missing fragments now grows, I would rather state it once. `AppendFragment` takes the payload, the body offset, the two flags and the header bytes. The header arithmetic stays in each branch: indicator 0x7C with FU header 0x85 still gives 0x65, and 0x62 with 0x93 still gives 0x26. Building the list from the header array makes `CollectionsMarshal` unnecessary, so its import goes as well.

One consequence deserves to be plain. A sender that closes a picture in the middle of a fragment and then continues that fragment may have got by until now, because `_fragment` survived the close. It will now have those pictures dropped. I accept that, since the RTP marker belongs on the last packet of a picture, and carrying bytes over that boundary is exactly how two pictures get spliced. Delta pictures with an unfinished fragment also cause a wait for the next keyframe, matching what a stray continuation already asks for.

Callers need no adjustment. `RtspClient` builds the object from the codec and raises `OnAccessUnit` for each unit that `Push` returns; the signatures stay, and a damaged picture just yields no unit. The cost to a viewer is a longer wait after a damaged keyframe, which is better than a corrupt reference that smears through every delta after it.

Tests should pin the three-slice loss above, expecting nothing from packet 12 and a unit from the next intact keyframe. For each codec they should cover a stray continuation followed by a keyframe slice, a second start before an end, and a picture closed with a fragment open, followed by a continuation that must not be joined to it. Two guards matter as much: a gap followed by an intact keyframe at a new timestamp must still deliver it, and a properly fragmented keyframe must come out byte for byte with its rebuilt header.

@@ -3,12 +3,12 @@
  * sequence continuity, closes the current picture when the timestamp changes or the marker bit is
  * set, and passes each payload to ExtractNals. ExtractNals unpacks single, aggregated or
  * fragmented NAL units into _currentNals, and carries an unfinished fragment across packets in
- * _fragment. After a sequence gap or a stray fragment, Flush discards pictures until one holding a
+ * _fragment. A picture known to lack a part is discarded whole, even if it holds a keyframe NAL.
+ * After that, or after a sequence gap, Flush discards pictures until an undamaged one holding a
  * keyframe arrives.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace PelvaLia.Core.Cameras.Network;
 
@@ -20,6 +20,7 @@
     private List<byte[]> _currentNals;
     private List<byte>? _fragment;
     private bool _waitingForKeyframe;
+    private bool _pictureDamaged; // the picture being collected is known to lack a part
 
     public NalDepacketizer(RtspVideoCodec codec)
     {
@@ -36,6 +37,10 @@
         // partial picture and fragment are dropped.
         if (_lastSequence is { } last && packet.Sequence != (ushort)(last + 1))
         {
+            // The same timestamp on both sides of the gap means the loss hit this very picture, so
+            // what is left of it must not pass as a whole one. With a new timestamp the loss may
+            // lie entirely in earlier pictures, and the new one gets its chance.
+            _pictureDamaged = _currentTimestamp == packet.Timestamp;
             _currentNals = new(); _fragment = null;
             _currentTimestamp = null; _waitingForKeyframe = true;
         }
@@ -59,7 +64,18 @@
     {
         var nals = _currentNals;
         var ts = _currentTimestamp;
+        // A fragment still open here never got its end, and it must not run on into the next
+        // picture.
+        var damaged = _pictureDamaged || _fragment is not null;
         _currentNals = new(); _currentTimestamp = null;
+        _fragment = null; _pictureDamaged = false;
+
+        if (damaged)
+        {
+            // Later deltas may refer to the missing part, so a keyframe is awaited as well.
+            _waitingForKeyframe = true;
+            return null;
+        }
 
         if (nals.Count == 0 || ts is null) return null;
         // A picture counts as a keyframe if any of its NAL units is one.
@@ -92,20 +108,9 @@
                     // The FU header carries the start and end flags, and its low 5 bits hold the
                     // real NAL type.
                     bool s = (p[1] & 0x80) != 0, e = (p[1] & 0x40) != 0;
-                    // A continuation with no open fragment means its start was lost, so the
-                    // fragment is skipped and a keyframe is awaited.
-                    if (s)
-                    {
-                        _fragment = new List<byte>(1);
-                        CollectionsMarshal.SetCount(_fragment, 1);
-                        // The F and NRI bits come from the FU indicator and the type from the FU
-                        // header, e.g. indicator 0x7C with header 0x85 gives 0x60 | 0x05 = 0x65.
-                        _fragment[0] = (byte)((p[0] & 0xE0) | (p[1] & 0x1F));
-                        _fragment.AddRange(p.AsSpan(2).ToArray());
-                    }
-                    else if (_fragment is not null) _fragment.AddRange(p.AsSpan(2).ToArray());
-                    else { _waitingForKeyframe = true; return; }
-                    if (e && _fragment is not null) { _currentNals.Add(_fragment.ToArray()); _fragment = null; }
+                    // The F and NRI bits come from the FU indicator and the type from the FU
+                    // header, e.g. indicator 0x7C with header 0x85 gives 0x60 | 0x05 = 0x65.
+                    AppendFragment(p, 2, s, e, new[] { (byte)((p[0] & 0xE0) | (p[1] & 0x1F)) });
                     break;
             }
         }
@@ -123,20 +128,9 @@
                 case 49: // FU
                     bool s = (p[2] & 0x80) != 0, e = (p[2] & 0x40) != 0;
                     int innerType = p[2] & 0x3F;
-                    if (s)
-                    {
-                        _fragment = new List<byte>(2);
-                        CollectionsMarshal.SetCount(_fragment, 2);
-                        // The F bit and the top layer-id bit are kept, the inner type goes into
-                        // bits 1–6, and byte 1 is copied, e.g. 0x62 with FU header 0x93 gives
-                        // 0x26.
-                        _fragment[0] = (byte)((p[0] & 0x81) | (innerType << 1));
-                        _fragment[1] = p[1];
-                        _fragment.AddRange(p.AsSpan(3).ToArray());
-                    }
-                    else if (_fragment is not null) _fragment.AddRange(p.AsSpan(3).ToArray());
-                    else { _waitingForKeyframe = true; return; }
-                    if (e && _fragment is not null) { _currentNals.Add(_fragment.ToArray()); _fragment = null; }
+                    // The F bit and the top layer-id bit are kept, the inner type goes into
+                    // bits 1–6, and byte 1 is copied, e.g. 0x62 with FU header 0x93 gives 0x26.
+                    AppendFragment(p, 3, s, e, new[] { (byte)((p[0] & 0x81) | (innerType << 1)), p[1] });
                     break;
             }
         }
@@ -156,4 +150,24 @@
             offset += size;
         }
     }
+
+    // nalHeader is the rebuilt header of the fragmented NAL unit, used only on a start, and
+    // bodyOffset is where the fragment's own bytes begin in the payload.
+    private void AppendFragment(byte[] p, int bodyOffset, bool start, bool end, byte[] nalHeader)
+    {
+        if (start)
+        {
+            // A start while another fragment is open means the open one never got its end.
+            if (_fragment is not null) _pictureDamaged = true;
+            _fragment = new List<byte>(nalHeader);
+        }
+        else if (_fragment is null)
+        {
+            // A continuation with no open fragment means its start was lost, so it is skipped.
+            _pictureDamaged = true;
+            return;
+        }
+        _fragment.AddRange(p.AsSpan(bodyOffset).ToArray());
+        if (end) { _currentNals.Add(_fragment.ToArray()); _fragment = null; }
+    }
 }
